When a star in a select is expanded, every resulting column is prefixed with the name of its data source, even where the bare column name is unambiguous. A plain select from one table becomes noisier than what most people would type by hand.

Allow whoever creates this refactor to ask for the source name only where it is needed: where two columns in the expanded list share a name, ignoring case, or where the star itself was written with a qualifier. Column order must not change, and existing callers must keep getting fully qualified lists.

The header comment describes the present behaviour well: GetColumns turns the data source, or its children, into qualified names. ProcessColumn then passes that list straight to ReplaceStarOnListColumns whenever it is not null. Nothing between those two steps asks whether the qualifier does any work, so the prefix is unconditional and nobody creating the refactor can choose otherwise.

Take a select of a bare star from one source t1 with columns id and a. Today the list handed to ReplaceStarOnListColumns is id with SchemaName t1 and a with SchemaName t1, which should read as t1.id, t1.a. Both prefixes are redundant, because no other source could own those names. With the new choice switched on, the list holds id and a with no SchemaName at all, and the statement should read id, a.

With two sources the answer is mixed. Let t1 have id and a, and t2 have id and c. The present list is t1.id, t1.a, t2.id, t2.c. The two id columns really need their prefix, since a bare id would be rejected as ambiguous, while a and c do not. The new list is t1.id, a, t2.id, c. A cruder rule, dropping prefixes only when there is a single source, would be simpler, but it would leave a and c prefixed for no reason. Counting names across the finished list covers both situations with one rule, and the single-source case needs no branch of its own.

The qualified star is the trap. For t1.* in a join, the data source given to ProcessColumn is probably t1 alone, so the list would contain id once and the counting rule would call it unique. Writing a bare id there would break the query as soon as t2 also has an id. The list simply does not hold enough information to decide. ProcessColumn already receives parentName and makes no use of it in the branch I am changing. I read it as the qualifier written before the star, so when it carries a name I keep every prefix. This also respects the author, who chose to name the source.

I expect parentName to be null for a bare star, but it could equally be an object with an empty Name, so HasQualifier treats both as no qualifier. How ColumnParser fills that argument still has to be checked. If it ever passed something non-empty for a bare star, the result would merely stay fully qualified as it is today. The opposite mistake, an empty parent for t1.*, would be the harmful one, so that is the case to confirm first.

Names are compared with StringComparer.OrdinalIgnoreCase. Many databases use a case-insensitive collation, where ID and id collide. On a case-sensitive database the comparison is stricter than necessary, and the only cost is a prefix that could have been omitted. That is the right direction to err in, because an extra prefix is valid and a missing one may not be. An accent-insensitive collation could still fold two names that this comparison regards as different. I accept that limit, because the choice is opt-in and I have no collation information in the code I am touching.

For the choice itself I add a second constructor taking qualifyOnlyWhenNeeded and let the existing one delegate to it with false. Anyone who passes only a logger therefore gets the same lists as before. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which matters if refactors are created through reflection somewhere. Reading a value from the refactor context would be more direct for end users, but I would have to assume a setting that I do not know exists. Connecting a user-facing setting to the new constructor can follow separately.

The flag is a readonly field, so a refactor instance cannot change its behaviour halfway through a script. ProcessColumn has to stop being static in order to read it. It is private and probably attached to the parser event by its method name, so the same subscription should bind to the instance method without further work. The two helpers need no state and stay static.

I put the trimming after the list has been built and found non-null, not inside GetColumns. Whether a name is ambiguous is only known once all sources have contributed, so GetColumns would need a second pass anyway. Keeping it separate also means that the decision on whether the star can be expanded at all is untouched: a null list still leaves the star alone. DropUnneededQualifiers builds new ObjectName instances for trimmed columns and reuses the others, in the original order. Order matters because positional consumers, such as an insert fed by the select, depend on it.

One dependency deserves attention. ReplaceStarOnListColumns has to print an ObjectName without a SchemaName as just the column name, with no leading dot. A type with an optional schema part most likely behaves that way, but I want it confirmed, since this is the first place in the refactor that deliberately leaves SchemaName unset.

Tests should pin the default first: the one-argument constructor on the two-source example yields t1.id, t1.a, t2.id, t2.c. With the choice on, the same select yields t1.id, a, t2.id, c, and the single-source one yields id, a. A third test should use t1.* in that join and expect t1.id, t1.a, because this is where a naive rule breaks. A fourth should give the two sources ID and id and expect both to keep their prefixes.

@@ -5,8 +5,10 @@
  * metadata, the variable data sources and the statement's default schema, and hooks ProcessColumn
  * to the parser's event before walking the token. ProcessColumn expands a `*` only at top level
  * and only when it has a data source. GetColumns turns that source, or its children, into
- * qualified names.
+ * qualified names. When the refactor is created with qualifyOnlyWhenNeeded, the source name is
+ * then kept only for column names that repeat in the list, or when the star had a qualifier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Formatting.Formatting;
@@ -27,10 +29,24 @@
 
     class ExpandWildcardsInSelect : Refactor
     {
+        // When false, every expanded column is written with the name of its data source.
+        private readonly bool _qualifyOnlyWhenNeeded;
+
         public ExpandWildcardsInSelect(FormattingLogger logger)
-            : base(logger)
+            : this(logger, false)
 
         {
+        }
+
+        /// <summary>
+        /// With qualifyOnlyWhenNeeded set, a bare `*` is expanded to bare column names, and only
+        /// the names that occur more than once in the expanded list keep their source name.
+        /// A star written with a qualifier, such as `t.*`, still gives fully qualified columns.
+        /// </summary>
+        public ExpandWildcardsInSelect(FormattingLogger logger, bool qualifyOnlyWhenNeeded)
+            : base(logger)
+        {
+            _qualifyOnlyWhenNeeded = qualifyOnlyWhenNeeded;
         }
 
         protected override void Format(Token token, RefactorContext refactorContextSettings,
@@ -86,7 +102,35 @@
             return result;
         }
 
-        private static void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName,
+        /// <summary>
+        /// Returns the columns in the same order, without the source name where the column name is
+        /// unique in the list. For example, t1.id, t1.a, t2.id, t2.c gives t1.id, a, t2.id, c.
+        /// Case is ignored: on a case-sensitive database this can only leave a spare qualifier.
+        /// </summary>
+        private static List<ObjectName> DropUnneededQualifiers(List<ObjectName> columns)
+        {
+            HashSet<string> repeatedNames = new HashSet<string>(
+                columns.GroupBy(column => column.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return columns
+                .Select(column => repeatedNames.Contains(column.Name)
+                    ? column
+                    : new ObjectName() { Name = column.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells `t.*` from a bare `*`.
+        /// </summary>
+        private static bool HasQualifier(ObjectName parentName)
+        {
+            return !string.IsNullOrEmpty(parentName?.Name);
+        }
+
+        private void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName,
             ObjectName parentName, DataSource ds)
         {
             if (columnName == "*" && ds != null)
@@ -102,6 +146,13 @@
                 List<ObjectName> listColumns = GetColumns((IEnumerable<DataSource>)ds.Childs ?? new DataSource[] { ds });
                 if (listColumns != null)
                 {
+                    // For `t.*` the list may lack the other sources of the select, so a name that
+                    // is unique in it can still be ambiguous there. Such columns stay qualified.
+                    if (_qualifyOnlyWhenNeeded && !HasQualifier(parentName))
+                    {
+                        listColumns = DropUnneededQualifiers(listColumns);
+                    }
+
                     columnToken.ReplaceStarOnListColumns(listColumns);
                 }
             }
